The player's presentation code is tangled into its gameplay logic. The attack branch repeats itself just to choose between the light and heavy animation and event. The per-frame block update uses an if/else to write true or false into the same animator parameter. The hurt tween sits inline in TakeDamage. Animator names are scattered as bare string literals, so renaming a state in the controller means hunting through the class. I'd like these visual reactions expressed once each, in one place, without changing what plays, which events fire or when.

PlayerEntity mixes two jobs. One is turn logic: reading clicks, deciding on a block or an attack, dealing damage and ending the turn. The other is feedback: animator states, the attack and defend UltEvents, and the DOTween flash when the player is hit. The turn logic is compact. The feedback code is where the duplication and noise are.

In Update, the tail of the method is an eight-line if/else on IsBlocking. One branch calls `_animator.SetBool("isDefending", true)` and the other calls the same thing with false. That is simply the boolean passed through. In TryAttack, after the Debug.Log ternary, an `if (isHeavy)` block plays "strong_attack" and invokes `_onHeavyAttackEvent`, and the else plays "attack" and invokes `_onLightAttackEvent`. The two arms have the same shape and differ only in which name and which event they use. In TakeDamage, about a dozen lines of DOKill, Sequence building and Play sit inside the `_spriteRenderer != null && _health > 0` guard. That buries the two decisions TakeDamage actually makes: whether to play the hurt state and whether to tween.

The animator names "isDefending", "attack", "strong_attack" and "damage" are literals at each call site. They probably have to match the states and parameters of the player's animator controller. Keeping them as named constants at the top of the class puts that contract in one visible spot. The string values stay exactly the same, so nothing in the controller needs to change.

For Update, I pass IsBlocking straight to SetBool under the named parameter. The call still runs on every frame where `_isMyTurn` is true at the top of the method, just as the if/else did, so the animator sees the same value at the same time. For example, on the frame a right click sets IsBlocking to true, the old code takes the first branch and sets "isDefending" to true. The new line passes true as well. On a later turn, StartTurn resets IsBlocking to false, and both forms write false.

For TryAttack, I pick the state name and the event with the same `isHeavy` condition: `_animator.Play(isHeavy ? HeavyAttackState : LightAttackState)` and `(isHeavy ? _onHeavyAttackEvent : _onLightAttackEvent)?.Invoke()`. The null-conditional still guards whichever event is chosen, just as each arm guarded its own event. The order is unchanged: log, animation, event, then DealDamage and CommitAction. Take a press held for 0.5 seconds with the default `_holdThreshold` of 0.4. `isHeavy` is true, and both before and after, "strong_attack" plays and only the heavy event fires. A 0.2-second click gives false, "attack" plays, and only the light event fires. I leave the Debug.Log ternary alone. It is already a single expression, and its message texts stay untouched.

I considered folding the animation and event choice into a helper that takes `isHeavy`. That would move the branch rather than remove it, and the two ternaries read clearly at the call site. The hurt tween is different. It is a self-contained block that does not depend on damage or blocking, so it moves into its own private method, PlayHurtTween. The guard stays in TakeDamage. The "no tween after a killing blow" comment remains true, and the reason the tween is skipped stays next to the health check rather than hidden in the helper. The body keeps its existing calls: DOKill on the transform and on the sprite renderer with complete set to true, the red DOColor joined with the punch scale, then the white DOColor, all with the same durations and arguments.

Edge cases I want to keep exact. The hurt state must still be skipped while blocking, even when `actualDamageTaken` is positive. That condition is not touched, only the literal inside it. The tween must still run when blocking, because its guard never looked at IsBlocking. It must also still be skipped when `_spriteRenderer` is null or when `_health` has dropped to zero or below. A blocked hit that leaves the player alive still flashes red and punches the scale, exactly as now. Because the helper dereferences `_spriteRenderer` without its own check, it should only be called from behind that guard. It is private, and TakeDamage is its only caller.

Nothing outside the class should notice. IsBlocking, TakeDamage, StartTurn and the serialized fields keep their names and signatures. Code that holds a PlayerEntity reference, such as the battle scene's public field, or finds it with FindObjectOfType the way the enemy does, keeps working unchanged. The new constants are private and add no serialized field, so existing scene data and inspector values are unaffected.

A play-mode test should pin down the feedback contract rather than the structure. A heavy hit on an enemy collider should leave the animator in "strong_attack" and raise only the heavy event. A light hit should give "attack" and the light event. A right click should set the "isDefending" parameter to true on that frame and to false after the next StartTurn. A TakeDamage call that leaves the player alive should start a tween on the sprite renderer whether or not the player is blocking. A killing blow should start none.

@@ -37,6 +37,12 @@
     private bool _isMyTurn = false;
     private Animator _animator;
 
+    // Имена параметров и состояний аниматора
+    private const string DefendingParam = "isDefending";
+    private const string LightAttackState = "attack";
+    private const string HeavyAttackState = "strong_attack";
+    private const string DamageState = "damage";
+
     // Состояние игрока в текущем ходу
     public bool IsBlocking { get; private set; } = false;
 
@@ -81,14 +87,7 @@
         if (_isMyTurn)
             HandleLeftClick();
 
-        if (IsBlocking)
-        {
-            _animator.SetBool("isDefending", true);
-        }
-        else
-        {
-            _animator.SetBool("isDefending", false);
-        }
+        _animator.SetBool(DefendingParam, IsBlocking);
     }
 
     private void HandleRightClick()
@@ -140,16 +139,8 @@
                 Debug.Log(isHeavy
                     ? $"Игрок: Тяжёлый удар! {damage}"
                     : $"Игрок: Удар! {damage}");
-                if (isHeavy)
-                {
-                    _animator.Play("strong_attack");
-                    _onHeavyAttackEvent?.Invoke();
-                }    
-                else
-                {
-                    _animator.Play("attack");
-                    _onLightAttackEvent?.Invoke();
-                }
+                _animator.Play(isHeavy ? HeavyAttackState : LightAttackState);
+                (isHeavy ? _onHeavyAttackEvent : _onLightAttackEvent)?.Invoke();
                     
               
                 DealDamage(target, damage);
@@ -193,31 +184,36 @@
         // The hurt animation is skipped while blocking, even if some damage gets through.
         if (!IsBlocking && actualDamageTaken > 0)
         {
-            _animator.Play("damage");
+            _animator.Play(DamageState);
         }
 
         // No tween after a killing blow, as the object is being destroyed.
         if (_spriteRenderer != null && _health > 0)
         {
-            // Останавливаем предыдущую анимацию, чтобы они не накладывались
-            transform.DOKill();
-            _spriteRenderer.DOKill(true);
-
-            // Создаем последовательность анимаций
-            Sequence damageSequence = DOTween.Sequence();
-
-            // Добавляем анимации в последовательность
-            damageSequence.Append(_spriteRenderer.DOColor(Color.red, _animationDuration));
-            damageSequence.Join(transform.DOPunchScale(-_punchScale, _animationDuration * 2, 2, 0.5f));
-            damageSequence.Append(_spriteRenderer.DOColor(Color.white, _animationDuration));
-
-            // Запускаем
-            damageSequence.Play();
+            PlayHurtTween();
         }
 
         return actualDamageTaken;
     }
 
+    // Красная вспышка спрайта и "сжатие" при получении урона.
+    private void PlayHurtTween()
+    {
+        // Останавливаем предыдущую анимацию, чтобы они не накладывались
+        transform.DOKill();
+        _spriteRenderer.DOKill(true);
+
+        // Создаем последовательность анимаций
+        Sequence damageSequence = DOTween.Sequence();
+
+        // Добавляем анимации в последовательность
+        damageSequence.Append(_spriteRenderer.DOColor(Color.red, _animationDuration));
+        damageSequence.Join(transform.DOPunchScale(-_punchScale, _animationDuration * 2, 2, 0.5f));
+        damageSequence.Append(_spriteRenderer.DOColor(Color.white, _animationDuration));
+
+        // Запускаем
+        damageSequence.Play();
+    }
 
     #endregion
 }
